The three Jrg totals stored as NdsGczjf, NdsJzhJsJ and NdsJzhAzJ are each worked out by their own copy of the same filter, sum and rounding, differing only in the Lb code and the key. A later change to the filter or the rounding could easily miss one. The rule should stand in one place, with keys, stored texts and order unchanged.

For a unit with Lb 3, CalSinf opens with three pairs of statements. Each pair filters ListQtxmEx to Jrg entries with one Lb code, sums Hj, rounds the sum to 2 places away from zero and adds the text to f.DicData. Only two things vary: the code ("8", "0", "4") and the key (NdsGczjf, NdsJzhJsJ, NdsJzhAzJ). The rest is copied, and the comment above has to explain one rule for three separate statements. If someone adjusts the rounding in two of them and overlooks the third, the code still compiles and the totals quietly stop agreeing with each other.

I want a small private method that takes the unit, the key and the Lb code and does the filter, sum, rounding and Add. CalSinf then reads as a short table of key and code. A single GroupBy over Lb would scan the list once, but it needs a fallback for a code with no entries, which Sum already handles by returning 0. A loop over an array of pairs would also work, but it hides three fixed facts behind a data structure. The ysj figure just below looks similar, yet it reads ListQtxm, filters on Xmlb and is not rounded, so I leave it alone rather than add parameters to cover it.

With Jrg entries of Lb "8" whose Hj values are 10.005 and 2.34, the present lines sum to 12.345 and store "12.35" under NdsGczjf. The new method gets the same sum and rounds it the same way, so it stores "12.35" too. Keeping the explicit midpoint mode matters, because the default would give 12.34. The rounding must also stay after the sum: two entries of 1.004 give 2.008 and "2.01", while rounding each entry first would give 2.00. If no entry has Lb "4", NdsJzhAzJ is "0" both before and after.

The calls stay in the present order, and each one finishes its sum before it adds its key, just as each pair does now. I keep DicData.Add and do not switch to the indexer, so a key that is already present still throws and is not silently overwritten. The three locals gcf, jzhJsJ and jzhAzJ disappear; nothing else should need them, since each only feeds the Add right after it. The new method is private, so no caller outside the class is affected, and it carries the same NoInlining attribute as the method it sits beside.

The main risk is swapping the arguments, since key and code are both strings and the compiler would accept either order. A test should therefore give the three codes different sums and check each key by its exact text. It should include a sum ending on a midpoint such as 12.345, one code with no entries, and an entry with Lb "8" whose DataType is not Jrg, which must stay out of NdsGczjf.

@@ -46,16 +46,10 @@
             {
                 #region 湖北含四及以下 计取额外属性NdsGczjf、NdsJzhJsJ、NdsJzhAzJ、Ysj、NdsJsbm、NdsCsf、NdsJzjQdhj等
 
-                // The three DicData values are sums of Hj over Jrg entries, split by their Lb
-                // code. Each is rounded to 2 places away from zero, so 12.345 becomes "12.35".
-                decimal gcf = f.ListQtxmEx.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.Jrg && p.Lb == "8").Sum(p => p.Hj);
-                f.DicData.Add("NdsGczjf", Math.Round(gcf, 2, MidpointRounding.AwayFromZero).ToString());
-
-                decimal jzhJsJ = f.ListQtxmEx.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.Jrg && p.Lb == "0").Sum(p => p.Hj);
-                f.DicData.Add("NdsJzhJsJ", Math.Round(jzhJsJ, 2, MidpointRounding.AwayFromZero).ToString());
-
-                decimal jzhAzJ = f.ListQtxmEx.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.Jrg && p.Lb == "4").Sum(p => p.Hj);
-                f.DicData.Add("NdsJzhAzJ", Math.Round(jzhAzJ, 2, MidpointRounding.AwayFromZero).ToString());
+                // The three DicData values are sums of Hj over Jrg entries, split by their Lb code.
+                AddJrgHj(f, "NdsGczjf", "8");
+                AddJrgHj(f, "NdsJzhJsJ", "0");
+                AddJrgHj(f, "NdsJzhAzJ", "4");
 
                 // ysj is left unrounded. It is added into the Ysj of summary rows below.
                 decimal ysj = f.ListQtxm.Where(p => p.Xmlb == "2").Sum(p => p.Hj);//ysj这个业务属性永远是 建筑与安装 的合计
@@ -150,6 +144,21 @@
                 f.DicData.Add("NdsJzjQdhj", TotalValue.ToString());
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// AddJrgHj sums Hj over the Jrg entries of ListQtxmEx whose Lb equals the given code and
+        /// adds the result to DicData under the given key. The sum is rounded to 2 places away
+        /// from zero, so 12.345 becomes "12.35".
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="key"></param>
+        /// <param name="lb"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddJrgHj(DataBaseInterFace.Model.Dwgc f, string key, string lb)
+        {
+            decimal hj = f.ListQtxmEx.Where(p => p.DataType == DataBaseInterFace.Model.EnumDataType.Jrg && p.Lb == lb).Sum(p => p.Hj);
+            f.DicData.Add(key, Math.Round(hj, 2, MidpointRounding.AwayFromZero).ToString());
         }
 
         /// <param name="itemtb"></param>
